The document tests check only part of what the service is meant to guarantee. A claim upload is never checked for its stored file's URL, folder or content. Failed uploads are checked for a new document but not for a stray control log or stored file. Write-back uploads are never read back through GetDocument. Unknown policy references and unknown product documents on claim uploads are not exercised. Only one awkward file name is tried, and policy and claim files are never mixed in one store. The tests should pin all of this down so regressions in the upload path show up.

The file opens with a description of the service's contract. Every upload resolves a product document and a policy or claim reference. It then adds a document, a control log and a stored file whose URL comes from that reference and the file name. Unknown references fault without storing anything. The tests underneath cover that contract unevenly, and I want them to match it.

The first test is the only thorough one. It uploads 1500 bytes as "re:port?.pdf" under P1. It checks the document's header and product document, the log's name, status, size and folder, and the stored URL "P1/report.pdf". It reads the bytes back through GetDocument. The claim test checks less. After UploadClaimDocument with a zero-byte "notes.txt" under C1, it checks only the ClaimHeaderID and that DocumentSizeKB is null. It never asks where the file went, what folder the log records, or whether GetDocument can return it. If the claim path built its URL from the wrong reference, nothing would fail.

The failure half of that test has the same gap. It triggers a Sender fault with claim C9 and a fault with product document "NOPE" on a policy upload. Then it asserts that store.Documents still holds a single entry. The service adds a document, a control log and a stored file, so a half-done failure could leave a log or a file behind while the document count stays right. The contract says "without storing anything", and the tests should check all three collections. Two failure routes are also missing: a policy upload whose policy reference does not exist (P9), and a claim upload whose product document does not exist.

The write-back tests stop short in a similar way. The UCR test shows that the stored URL is "C1/scan_90.pdf" but never reads it back. The UMR test shows the document's WriteBackDocumentID is 91 and the URL is "P1/slip_91.pdf". It does not check that the document points at header 10 or product document 70, and it does not look at the log folder. After the faults for R9 and B9 it checks nothing at all. The UCR test likewise checks nothing after the U9 fault.

CreateWritebackDocumentRecord is tested for the fields it copies and the id it writes back. It does not check that the new id differs from the two existing records' ids, or that exactly one record was added. After the ArgumentException for an empty market reference, it does not check that the store is untouched.

The first test reads the stream back inline with a MemoryStream and CopyTo. Several new checks need the same read, so I move it into a small private helper next to Bytes. The helper takes the service and a URL and returns the byte array. The first test then compares Bytes(1500) with the helper's result. The comment about the recorded URL being what GetDocument takes still holds, and the check is the same. The helper only uses GetDocument and CopyTo the way the test already does.

I also considered a separate failure test for every entry point. That would repeat Reset and the service set-up many times, and the existing tests already group a success with its failures. So I extend each test in place and keep that grouping.

For the claim test I keep the existing checks: ClaimHeaderID 20 and the null size for a zero-byte file. I add ProductDocumentID 70, log folder "C1", stored URL "C1/notes.txt", and an empty array from reading that URL back. Then come the new failure cases: a policy upload with "PD" under "P9", and a claim upload with "NOPE" under "C1". Those join the existing C9 and NOPE/P1 faults. After all four, Documents, DocumentControlLogs and StoredDocuments each still hold exactly the one entry from the successful upload. I also check that GetDocument on "C1/a.txt" throws FileNotFoundException, as it already does for "P1/a.txt", so no file from the failed claim upload sneaked in. I expect the unknown-reference cases to fault the same way the C9 case does, since the contract treats policy and claim references alike. That still has to hold when the tests run.

For the UCR test I add ProductDocumentID 70 and read "C1/scan_90.pdf" back as Bytes(10). After the U9 fault, Documents and StoredDocuments stay at one. I leave the log count unchecked there. The test sends the same upload twice on purpose, and the test only promises one file and one document, not how many logs the repeat leaves.

The UMR test gets HeaderID 10, ProductDocumentID 70, log folder "P1", and a read of "P1/slip_91.pdf" as Bytes(3). After the R9 and B9 faults, documents, logs and stored files each still hold one entry. Only one upload succeeds in that test, so one log is the right count.

The record test gains two checks. The store now holds three write-back documents, E1, E2 and the new E3. The new record's id matches exactly one record in the store, which rules out reusing 90 or 91. After the rejected empty market reference, the count is still three. I use LINQ's Count() because the store's collections are only known to support Add and LINQ queries here.

The first test shows that ":" and "?" are left out of the URL while the log keeps the name as given, but it shows this for only one name. A theory with three names widens that. "a:b.txt" should give "P1/ab.txt". "?x?.doc", with the character twice, on both sides of the x, should give "P1/x.doc". "plain.pdf" should pass through as "P1/plain.pdf". Each case also checks that the log keeps the original name and that the file reads back as Bytes(300). I stay with the two characters the existing test shows being dropped and guess at no others.

Nothing yet has policy and claim uploads in the same store. A last fact uploads Bytes(300) as "one.pdf" under P1 and Bytes(700) as "two.pdf" under C1. It expects two documents, log folders "C1" and "P1", and URLs "C1/two.pdf" and "P1/one.pdf". I compare folders and URLs after ordering, because store order is not part of the contract. Each file reads back with its own bytes. Because Bytes(700) wraps after 255, a mixed-up file would not compare equal by accident.

For example, today the claim upload of an empty "notes.txt" under C1 passes as long as it creates one document with header 20 and a log with no size. It would pass even if the file were stored as "P1/notes.txt". With the new checks that case fails on the URL and on the read-back. Likewise, a policy upload to "P9" that faulted only after writing a control log would slip past today, because no upload to P9 is made. Now the log count catches it. The new tests call only the service methods and store collections the file already uses, plus the helper defined here, so the rest of the program is unaffected.

@@ -47,6 +47,16 @@
         /// </summary>
         private static byte[] Bytes(int length) => Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
 
+        /// <summary>Reads the whole file that GetDocument returns for the URL.</summary>
+        private static byte[] Read(DocumentService service, string url)
+        {
+            using (var stream = new MemoryStream())
+            {
+                service.GetDocument(url).CopyTo(stream);
+                return stream.ToArray();
+            }
+        }
+
         [Fact]
         public void UploadUWDocumentStoresTheFileUnderThePolicyAndGetDocumentReturnsIt()
         {
@@ -65,13 +75,43 @@
             // status starts as NotFound and the folder is the policy reference.
             Assert.Equal(("re:port?.pdf", (byte)StaticValues.DocumentStatus.NotFound, (long?)2, "P1"), (log.DocumentName, log.DocumentStatus, log.DocumentSizeKB, log.Folder));
             Assert.Equal("P1/report.pdf", Assert.Single(store.StoredDocuments).Url);
-            using (var stream = new MemoryStream())
-            {
-                // The URL recorded for the stored file is what GetDocument takes to return the
-                // same bytes.
-                service.GetDocument("P1/report.pdf").CopyTo(stream);
-                Assert.Equal(Bytes(1500), stream.ToArray());
-            }
+            // The URL recorded for the stored file is what GetDocument takes to return the
+            // same bytes.
+            Assert.Equal(Bytes(1500), Read(service, "P1/report.pdf"));
+        }
+
+        [Theory]
+        [InlineData("a:b.txt", "P1/ab.txt")]
+        [InlineData("?x?.doc", "P1/x.doc")]
+        [InlineData("plain.pdf", "P1/plain.pdf")]
+        public void UploadUWDocumentLeavesColonsAndQuestionMarksOutOfTheUrl(string name, string url)
+        {
+            var store = Reset();
+            var service = new DocumentService();
+
+            service.UploadUWDocument(Bytes(300), name, "PD", "P1");
+
+            // The log keeps the name as given, the URL drops : and ?, and the file reads back.
+            Assert.Equal(name, Assert.Single(store.DocumentControlLogs).DocumentName);
+            Assert.Equal(url, Assert.Single(store.StoredDocuments).Url);
+            Assert.Equal(Bytes(300), Read(service, url));
+        }
+
+        [Fact]
+        public void UploadsUnderThePolicyAndTheClaimKeepSeparateFiles()
+        {
+            var store = Reset();
+            var service = new DocumentService();
+
+            service.UploadUWDocument(Bytes(300), "one.pdf", "PD", "P1");
+            service.UploadClaimDocument(Bytes(700), "two.pdf", "PD", "C1");
+
+            Assert.Equal(2, store.Documents.Count());
+            Assert.Equal(new[] { "C1", "P1" }, store.DocumentControlLogs.Select(l => l.Folder).OrderBy(f => f));
+            Assert.Equal(new[] { "C1/two.pdf", "P1/one.pdf" }, store.StoredDocuments.Select(d => d.Url).OrderBy(u => u));
+            // Each URL returns its own bytes; 700 bytes wrap, so a mixed-up file would not match.
+            Assert.Equal(Bytes(300), Read(service, "P1/one.pdf"));
+            Assert.Equal(Bytes(700), Read(service, "C1/two.pdf"));
         }
 
         [Fact]
@@ -82,15 +122,27 @@
 
             service.UploadClaimDocument(new byte[0], "notes.txt", "PD", "C1");
 
-            Assert.Equal(20, Assert.Single(store.Documents).ClaimHeaderID);
+            var document = Assert.Single(store.Documents);
+            Assert.Equal(20, document.ClaimHeaderID);
+            Assert.Equal(70, document.ProductDocumentID);
+            var log = Assert.Single(store.DocumentControlLogs);
             // A zero-byte file gets no size at all rather than 0.
-            Assert.Null(Assert.Single(store.DocumentControlLogs).DocumentSizeKB);
+            Assert.Null(log.DocumentSizeKB);
+            // The folder and the URL come from the claim reference, and the empty file reads back.
+            Assert.Equal("C1", log.Folder);
+            Assert.Equal("C1/notes.txt", Assert.Single(store.StoredDocuments).Url);
+            Assert.Empty(Read(service, "C1/notes.txt"));
             // An unknown claim reference gives a fault with the Sender code.
             Assert.Equal("Sender", Assert.Throws<FaultException>(() => service.UploadClaimDocument(Bytes(1), "a.txt", "PD", "C9")).Code.Name);
             Assert.Throws<FaultException>(() => service.UploadUWDocument(Bytes(1), "a.txt", "NOPE", "P1"));
-            // Neither failed upload added a document.
+            Assert.Throws<FaultException>(() => service.UploadUWDocument(Bytes(1), "a.txt", "PD", "P9"));
+            Assert.Throws<FaultException>(() => service.UploadClaimDocument(Bytes(1), "a.txt", "NOPE", "C1"));
+            // None of the failed uploads added a document, a log or a stored file.
             Assert.Single(store.Documents);
+            Assert.Single(store.DocumentControlLogs);
+            Assert.Single(store.StoredDocuments);
             Assert.Throws<FileNotFoundException>(() => service.GetDocument("P1/a.txt"));
+            Assert.Throws<FileNotFoundException>(() => service.GetDocument("C1/a.txt"));
             Assert.Throws<System.ArgumentException>(() => service.GetDocument(""));
         }
 
@@ -114,7 +166,12 @@
             // extension, under the claim folder C1; only one file and one document result from the
             // two calls.
             Assert.Equal("C1/scan_90.pdf", Assert.Single(store.StoredDocuments).Url);
+            Assert.Equal(70, document.ProductDocumentID);
+            Assert.Equal(Bytes(10), Read(service, "C1/scan_90.pdf"));
             Assert.Throws<FaultException>(() => service.UploadClaimDocumentByInsuranceMarketClaimReference(Bytes(1), data, "PD", "U9"));
+            // The failed upload added no document and no stored file.
+            Assert.Single(store.Documents);
+            Assert.Single(store.StoredDocuments);
         }
 
         [Fact]
@@ -127,11 +184,20 @@
             // whose market reference is B1.
             service.UploadUwDocumentByUniqueMarketReference(Bytes(3), new WriteBackDocumentData { DocumentReference = "R2", UniqueMarketReference = "B1" }, "PD", "B1");
 
-            Assert.Equal(91, Assert.Single(store.Documents).WriteBackDocumentID);
+            var document = Assert.Single(store.Documents);
+            Assert.Equal(91, document.WriteBackDocumentID);
+            Assert.Equal(10, document.HeaderID);
+            Assert.Equal(70, document.ProductDocumentID);
+            Assert.Equal("P1", Assert.Single(store.DocumentControlLogs).Folder);
             Assert.Equal("P1/slip_91.pdf", Assert.Single(store.StoredDocuments).Url);
+            Assert.Equal(Bytes(3), Read(service, "P1/slip_91.pdf"));
             Assert.Contains("could not be found", Assert.Throws<FaultException>(() => service.UploadUwDocumentByUniqueMarketReference(Bytes(3), new WriteBackDocumentData { DocumentReference = "R9", UniqueMarketReference = "B1" }, "PD", "B1")).Message);
             // A market reference that matches no policy faults as well.
             Assert.Throws<FaultException>(() => service.UploadUwDocumentByUniqueMarketReference(Bytes(3), new WriteBackDocumentData { DocumentReference = "R2" }, "PD", "B9"));
+            // Neither failed upload added a document, a log or a stored file.
+            Assert.Single(store.Documents);
+            Assert.Single(store.DocumentControlLogs);
+            Assert.Single(store.StoredDocuments);
         }
 
         [Fact]
@@ -147,8 +213,13 @@
             // reference, and its new id is written back into the data.
             Assert.Equal(("B1", "U1", "T-7", created.WriteBackDocumentID), (created.UniqueMarketReference, created.UniqueClaimReference, created.TransactionReference, data.WriteBackDocumentID.Value));
             Assert.Equal("F1", Assert.Single(created.WriteBackDocumentAccessParties).PartyCode);
+            // Exactly one record is added, and its id is shared with neither E1 nor E2.
+            Assert.Equal(3, store.WriteBackDocuments.Count());
+            Assert.Single(store.WriteBackDocuments, d => d.WriteBackDocumentID == created.WriteBackDocumentID);
             // An empty market reference is rejected with an ArgumentException.
             Assert.Throws<System.ArgumentException>(() => new DocumentService().CreateWritebackDocumentRecord(new WriteBackDocumentData { UniqueMarketReference = "" }, "U1", "T-8"));
+            // The rejected record is not saved.
+            Assert.Equal(3, store.WriteBackDocuments.Count());
         }
     }
 }
